Tokens whose payload carries an array claim, like several roles or several audiences, are turned into one claim holding the raw JSON text, for example a "role" claim whose value is ["Admin","Editor"]. Role checks such as IsInRole or role-restricted authorize views then never match. Role and name claims written as "role", "roles", "unique_name" or "name" are not picked up at all, so Identity.Name stays null.

Each array element should become its own claim. The signed-in identity should treat whichever usual role and name claim the token carries as its roles and name.

Today the payload is deserialized into a Dictionary<string, object>, and every entry becomes exactly one Claim whose value is kvp.Value?.ToString(). The values arrive as JsonElement, so ToString gives the unquoted text for strings, the raw JSON for numbers, objects and arrays, and "True" or "False" for booleans. That one-entry-one-claim mapping is fine for scalars. Arrays are the problem. Issuers commonly write multiple roles as "role": ["Admin", "Editor"], and "aud" is an array whenever a token targets more than one audience. Either way the claim list gets a single claim whose value is the literal text ["Admin","Editor"], which no role or audience comparison will ever equal.

The second half of the same problem is how the identity is built. The return statement creates new ClaimsIdentity(claims, "jwtAuthType"), which leaves NameClaimType and RoleClaimType at the framework defaults, ClaimTypes.Name and ClaimTypes.Role, the long schema URIs. A token that spells its roles as the short "role" or "roles" is therefore never consulted by IsInRole. A token that carries its user name as "unique_name" or "name" gives a null Identity.Name. So role-based authorization in the Blazor UI works only for a token that uses the URI claim type and has exactly one role. That is narrow enough to count as a missing feature rather than a corner case.

Here is a concrete example. Take a payload of {"sub":"7","role":["Admin","Editor"],"unique_name":"operator","exp":<future>}. The current code produces the claims sub=7, role=["Admin","Editor"], unique_name=operator and exp. IsInRole("Admin") is false because the role claim type is the URI, and even with "role" as the role type the single value would not equal "Admin". Identity.Name is null. After the change the claims are sub=7, role=Admin, role=Editor, unique_name=operator and exp. The identity's role claim type is "role" and its name claim type is "unique_name", so IsInRole("Admin") and IsInRole("Editor") are both true and Identity.Name is "operator".

For the array handling I deserialize into Dictionary<string, JsonElement> instead of object. The values were JsonElement at runtime anyway, but typing them that way lets me check ValueKind directly without casting. A small iterator, ExpandClaimValues, yields element.ToString() for anything that is not an array. That keeps strings, numbers, objects and booleans byte-for-byte what they are today. For a JSON null it yields the empty string, just as the old `?? string.Empty` did. For an array it yields ToString() of each element and skips null elements, because a claim with an empty value standing for "no role" is worse than no claim. Nested arrays inside an array come out as raw JSON text, which matches how objects are treated today. I do not flatten recursively, because no standard claim nests arrays.

One visible difference is an empty array such as "roles": []. Today it produces a claim with the value []. After the change it produces no claim at all. I think that is the correct reading of an empty list, and it is the only case besides arrays with content where the claim list changes.

For the identity I add two static preference lists, RoleClaimTypes (ClaimTypes.Role, "role", "roles") and NameClaimTypes (ClaimTypes.Name, "unique_name", "name"). CreateIdentity picks the first candidate from each list that actually appears among the claims and falls back to ClaimsIdentity.DefaultNameClaimType and DefaultRoleClaimType. It passes both to the four-argument ClaimsIdentity constructor with the same "jwtAuthType" authentication type, so IsAuthenticated behaves as before. The URI types come first, so a token that works today keeps the same role and name types and behaves identically except for the array expansion.

An alternative the code invites is to rewrite claim types as they are read, turning every "role" or "roles" claim into ClaimTypes.Role so the default identity settings just work. I am not doing that. Components or handlers elsewhere in the app probably read claims by their raw JWT names, for example FindFirst("role") or the "exp" lookup in this method, and renaming types would silently break them. Pointing the identity at the claim type the token actually uses changes only what IsInRole and Name consult, and leaves every claim's Type and Value as the issuer wrote it.

A token could carry role claims under two different spellings, say both the URI and "role". ClaimsIdentity supports only one role claim type, so one spelling wins and the other is ignored by IsInRole. The priority order favors the URI, because that is what the current code already honours. A token that mixes spellings was probably produced by two different mapping steps, and choosing the established one is the least surprising result.

The expiry logic is untouched. The "exp" lookup still takes the first claim of that type, and since exp is a number it still yields a single claim whose text is the raw digits. The existing comment about exp arriving as a JsonElement with raw numeric text stays accurate. The failure paths for a missing dot or bad base64 are unchanged too, because ParseBase64WithoutPadding and the Split are not touched.

Nothing the callers use changes shape. NotifyUserAuthentication and NotifyUserLogout keep their signatures and the Token handling, and the DI registration that exposes this class as the AuthenticationStateProvider still works. The login and logout pages will notice only that the principal they end up with now has working roles and a populated Name. The header comment gets a sentence describing the array expansion and the name and role claim type selection, since both now belong to the class's job.

Tests should pin down several cases. An array-valued "role" yields one claim per element and IsInRole is true for each. A URI-typed single role still works exactly as before. "roles" is recognized when neither of the first two spellings is present. "unique_name" wins over "name" for Identity.Name. Null elements inside an array are dropped, and an empty array yields no claim. Top-level null still yields a claim with an empty value, and booleans still come out as "True" and "False". Finally, a multi-audience "aud" produces separate claims while "exp" parsing and expiry rejection behave exactly as they do now.

@@ -3,7 +3,9 @@
  * token's payload into claims. GetAuthenticationStateAsync is where the token and its expiry are
  * loaded into the static Token holder, which JwtTokenMessageHandler reads for outgoing requests. A
  * token with no usable exp claim, or one that has expired, is removed from storage. The Notify
- * methods make the framework call GetAuthenticationStateAsync again.
+ * methods make the framework call GetAuthenticationStateAsync again. Array-valued claims such as
+ * "role" or "aud" become one claim per element, and the identity's name and role claim types follow
+ * whichever of the usual JWT spellings the token carries, so IsInRole and Identity.Name work.
  */
 using Blazored.LocalStorage;
 using GalaretkaManagerUI.Constants;
@@ -23,6 +25,18 @@
         /// </summary>
         private static readonly AuthenticationState NotAuthenticatedState =
             new(new ClaimsPrincipal(new ClaimsIdentity()));
+
+        /// <summary>
+        /// Claim types that may carry roles, in order of preference. The first one found in the token
+        /// becomes the identity's role claim type, so IsInRole and role-restricted views read it.
+        /// </summary>
+        private static readonly string[] RoleClaimTypes = { ClaimTypes.Role, "role", "roles" };
+
+        /// <summary>
+        /// Claim types that may carry the user's name, in order of preference.
+        /// </summary>
+        private static readonly string[] NameClaimTypes = { ClaimTypes.Name, "unique_name", "name" };
+
         public JwtAuthenticationStateProvider(ILocalStorageService localStorage)
         {
             this.localStorage = localStorage;
@@ -74,7 +88,7 @@
                 return NotAuthenticatedState;
             }
 
-            return new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity(claims, "jwtAuthType")));
+            return new AuthenticationState(new ClaimsPrincipal(CreateIdentity(claims)));
         }
 
         private static IList<Claim> DeserializeClaims(string jwt)
@@ -86,16 +100,62 @@
 
             var jsonBytes = ParseBase64WithoutPadding(payload);
 
-            var keyValuePairs = JsonSerializer.Deserialize<Dictionary<string, object>>(jsonBytes);
+            var keyValuePairs = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(jsonBytes);
 
             if (keyValuePairs is null)
             {
                 return claims;
             }
 
-            claims.AddRange(keyValuePairs.Select(kvp => new Claim(kvp.Key, kvp.Value?.ToString() ?? string.Empty)));
+            foreach (var kvp in keyValuePairs)
+            {
+                claims.AddRange(ExpandClaimValues(kvp.Value).Select(value => new Claim(kvp.Key, value)));
+            }
 
             return claims;
+        }
+
+        /// <summary>
+        /// A JSON array yields one value per element, skipping null elements, so "role": ["a", "b"]
+        /// gives two claims instead of one claim holding the text ["a","b"]. Any other value yields
+        /// its own text: strings unquoted, numbers and objects as raw JSON, null as an empty string.
+        /// </summary>
+        private static IEnumerable<string> ExpandClaimValues(JsonElement element)
+        {
+            if (element.ValueKind != JsonValueKind.Array)
+            {
+                yield return element.ToString();
+                yield break;
+            }
+
+            foreach (var item in element.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.Null)
+                {
+                    yield return item.ToString();
+                }
+            }
+        }
+
+        private static ClaimsIdentity CreateIdentity(IList<Claim> claims)
+        {
+            var nameClaimType = FindClaimType(claims, NameClaimTypes, ClaimsIdentity.DefaultNameClaimType);
+            var roleClaimType = FindClaimType(claims, RoleClaimTypes, ClaimsIdentity.DefaultRoleClaimType);
+
+            return new ClaimsIdentity(claims, "jwtAuthType", nameClaimType, roleClaimType);
+        }
+
+        private static string FindClaimType(IList<Claim> claims, string[] candidates, string fallback)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (claims.Any(claim => claim.Type == candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return fallback;
         }
 
         private static byte[] ParseBase64WithoutPadding(string base64)
